When a company name matches several companies, the user picks one and the login succeeds. But the follow-up logins that open the session for starting the client, and for the device-limit dialog, send only the bare name. That request is ambiguous again, so it cannot open a session for the chosen company. Every later company-name login post should carry the company the user picked.

In DoNameLogin, the first name-login post sends only the name and the device id. When the reply contains needPick, the candidate list is shown. The chosen entry's id is then sent back as tenantId in a second post, and that reply replaces d. The choice lives only in the local c2 and is gone once that block ends. The two later re-logins both post just "name=…&deviceId=…": one in the launch step, whose only job is to refresh _lastCookies before the apps request, and one in HandleDeviceLimit. For a name shared by several companies, the server will probably answer that bare post with needPick again rather than open a session. The apps, launch and sessions requests then run on whatever _lastCookies already holds, and nothing ties that cookie to the company the user picked.

The launch step is handed only the company name, so I could thread a tenant id through its parameters and on into HandleDeviceLimit. That means changing two signatures and both call sites, which are spread far apart. Instead I keep the picked id in a private field. It is reset at the top of every company-name attempt and set right where the user picks. A small helper builds the name-login body from the name plus that field. All three name-login posts that follow a pick use the helper, so the body is assembled in one place.

The body keeps the order the server already accepts in the second post: name, then tenantId, then deviceId. The tenant part is added whenever the field is not null. Convert.ToString of a null id yields an empty string, and today that still goes out as "&tenantId=", so testing for null rather than empty keeps that post byte-for-byte the same. Clearing the field before the first post matters. Otherwise a tenant picked for an earlier name would leak into a new attempt with a different name. A cancelled pick returns with the field still null. A failed second reply leaves it set, but the next click clears it before anything is sent.

Take the name "abc" on machine "PC-01", where the user picks the candidate with id 42. Today the second post in DoNameLogin sends "name=abc&tenantId=42&deviceId=PC-01", but the launch re-login and the device-limit re-login send "name=abc&deviceId=PC-01". With the change, all three send "name=abc&tenantId=42&deviceId=PC-01". For a name that matches a single company, no pick happens, the field stays null, and every post stays "name=abc&deviceId=PC-01" exactly as now.

Account login, the promo loading and the cookie handling in ReadResponse are not involved. The comments at the two re-logins and on the needPick block get a clause about the tenant so they stay accurate. A test should fake a needPick reply followed by an ok reply, choose the second candidate, and check that the launch re-login body carries that candidate's tenantId. It should also check that a later attempt with a different, unique name sends no tenantId at all.

@@ -239,11 +239,14 @@
             _btn.Enabled = false; _status.ForeColor = Color.FromArgb(0x88, 0x99, 0xA6); _status.Text = "正在登录…";
             try
             {
-                string res = HttpPost(ServerBase + "/api/auth/name-login", "name=" + Uri.EscapeDataString(name) + "&deviceId=" + Uri.EscapeDataString(Environment.MachineName));
+                // Every attempt starts without a tenant, so a choice made for an earlier name is
+                // never sent along with a new one.
+                _nameTenantId = null;
+                string res = HttpPost(ServerBase + "/api/auth/name-login", NameLoginBody(name));
                 var d = Parse(res);
                 // When several tenants share the name, the server answers with needPick and a
                 // candidate list; the user's choice is sent back as tenantId in a second post, and
-                // that reply replaces d.
+                // that reply replaces d. The choice is kept for the later session posts.
                 if (d != null && d.ContainsKey("needPick"))           // 重名 → 弹窗挑选
                 {
                     ArrayList cands = d["candidates"] as ArrayList;
@@ -253,7 +256,8 @@
                     int pick = Chooser.PickOne("找到多家公司", "请选择您公司：", items);
                     if (pick < 0) { _btn.Enabled = true; _status.Text = ""; return; }
                     Dictionary<string, object> c2 = (Dictionary<string, object>)cands[pick];
-                    res = HttpPost(ServerBase + "/api/auth/name-login", "name=" + Uri.EscapeDataString(name) + "&tenantId=" + Uri.EscapeDataString(Convert.ToString(c2["id"])) + "&deviceId=" + Uri.EscapeDataString(Environment.MachineName));
+                    _nameTenantId = Convert.ToString(c2["id"]);
+                    res = HttpPost(ServerBase + "/api/auth/name-login", NameLoginBody(name));
                     d = Parse(res);
                 }
                 if (d == null || !Convert.ToBoolean(d["ok"]))
@@ -299,8 +303,9 @@
             try
             {
                 // The reply is discarded; the only purpose of this call is to refresh _lastCookies
-                // through ReadResponse, which the next requests send.
-                HttpPost(ServerBase + "/api/auth/name-login", "name=" + Uri.EscapeDataString(name) + "&deviceId=" + Uri.EscapeDataString(Environment.MachineName));
+                // through ReadResponse, which the next requests send. It repeats the tenant picked
+                // in DoNameLogin, because a bare shared name would only get needPick again.
+                HttpPost(ServerBase + "/api/auth/name-login", NameLoginBody(name));
                 string cookies = _lastCookies;
                 string res2 = HttpGet(ServerBase + "/api/portal/apps", cookies);
                 var d2 = Parse(res2);
@@ -361,15 +366,31 @@
         {
             get { return GwpLauncherBridge.DataFile("company.txt"); }
         }
+        /// <summary>
+        /// Tenant id picked in DoNameLogin when several companies share the name, or null when the
+        /// name matched one company; reset at the start of every company-name login.
+        /// </summary>
+        private string _nameTenantId;
+
+        /// <summary>
+        /// Form body for a name-login post. It repeats the picked tenant, so later session posts
+        /// reach the same company as the accepted login.
+        /// </summary>
+        private string NameLoginBody(string name)
+        {
+            string body = "name=" + Uri.EscapeDataString(name);
+            if (_nameTenantId != null) body += "&tenantId=" + Uri.EscapeDataString(_nameTenantId);
+            return body + "&deviceId=" + Uri.EscapeDataString(Environment.MachineName);
+        }
         // === 设备踢下线 ===
         private void HandleDeviceLimit(string name)
         {
-            // Logs in again by company name only to refresh the session cookie, then hands that
-            // cookie to the device list dialog.
+            // Logs in again by company name, with the tenant picked earlier, only to refresh the
+            // session cookie, then hands that cookie to the device list dialog.
             try
             {
                 // 用公司名登录拿会话cookie
-                HttpPost(ServerBase + "/api/auth/name-login", "name=" + Uri.EscapeDataString(name) + "&deviceId=" + Uri.EscapeDataString(Environment.MachineName));
+                HttpPost(ServerBase + "/api/auth/name-login", NameLoginBody(name));
                 string cookies = _lastCookies;
                 ShowDeviceKick(cookies);
             }
